When a refresh deletes stored parts of a work order, its outcome is incomplete. A deleted operation never shows up in the list of changes. When a BOM row is deleted together with the sub-assemblies below it, only that one row is reported, and nothing says which positions went or what they held. A deleted position can even remain marked for closing. Please make the outcome complete: every stored BOM row and operation that goes appears as a deletion, the deleted positions can be read afterwards, and none of them is still offered for closing. Existing lists of deleted rows keep their meaning.

The class hands its result over through lists, and whoever runs the refresh has to act on those lists. For deletions they are uneven. A deleted BOM row lands in `DeletedMaterials` and also gets a "delete" entry in `Changes`. A deleted operation lands in `DeletedOperations`, is taken out of `Operations`, and that is all: there is no entry in `Changes`. Anyone reading the change list as the account of the run misses it entirely.

The sub-assemblies below a deleted BOM row fare worse. For every line in `removed`, the present loop drops the line from `positions` and then clears that line's rows out of `Materials`, `Operations` and `Tools` with three `RemoveAll` calls. None of this is recorded anywhere. After the loop a single entry goes into `Changes`, and it concerns the BOM row the sub-assemblies hung off. The line numbers in `removed` are known at that moment and are then forgotten.

A concrete case shows the gap. Say the deleted row sits on line 10 with BomLineId 30, and `removed` holds 20 and 25. Line 20 has two stored material rows, numbered 10 and 20, and one operation with PosId 10; line 25 has no rows. Today `Changes` gains exactly one entry: line 10, "BEAS_FTSTL", 30, "delete". With the new behaviour it gains four: that same entry, two "BEAS_FTSTL" deletions for line 20 and one "BEAS_FTAPL" deletion for line 20. `DeletedPositions` then holds 20 and 25, so line 25 is accounted for even though it had nothing on it.

The closing list has a related flaw. The comment in the loop says that removing a line from `positions` keeps it out of the closing pass that follows, and that is right for marks that are still to come. It does nothing about a mark that is already there. `PositionsToClose` is probably also filled while earlier material rows are being closed, so a line can be marked first and deleted a few rows later. If line 25 is already in the list when it is deleted, it stays there today. The callers check `PositionsToClose.Count` after `ReconcileAsync` and act when it is above zero, so they would be asked to close a position that is going away. I take the line off the list at the point where it is deleted.

I considered putting the rows of the sub-assemblies into `DeletedMaterials`, `DeletedOperations` and `DeletedTools` instead. That looks natural, but it changes what those lists mean. A caller that deletes each listed material together with whatever hangs below it would suddenly meet the inner rows a second time. How the callers persist these lists still has to be checked, so the safe course is to leave their content alone and offer the positions separately. The doc comments should say so plainly, because the difference between the lists is otherwise easy to miss.

The positions get their own list of line numbers, in the same shape as `PositionsToClose`, and not an entry in `Changes`. An entry there carries a table name, and the ones used around this code are for BOM rows and operations. I don't want to invent a label for positions that a reader of the change list may not know. A plain list of line numbers is what a caller needs to delete or report them. Tools of a deleted sub-assembly are covered the same way: they go with their position, and the doc comment names them.

The work per line grows from four statements to recording, unmarking and clearing, so it moves into a private method, `RemoveSubAssembly`. The branch in the material loop then reads as what it is: record the row, then remove each sub-assembly below it. The order inside the method matters. The entries have to be written while the rows are still in `Materials` and `Operations`; once `RemoveAll` has run there is nothing left to report.

I also put the entry of the BOM row ahead of those of its sub-assemblies. Today it is added after the loop, but the loop adds no entries, so moving it does not change its place relative to anything already reported. The list then reads from the cause to its consequences, which is easier to follow than inner rows turning up before the row that took them along.

Rows added during the same run need care. They were never stored, so calling them deleted would be false, and the method leaves them out of the deletion entries through `IsAdded`. They are still taken out of `Materials` and `Operations`, as they are now. I don't touch the sets of added rows. An added row below a BOM row that the run no longer produces would be odd in the first place, and deciding what should happen to it is a separate question.

For a directly deleted operation the new entry uses "BEAS_FTAPL" with the row's PosId and an empty column list, matching the form of the BOM deletion. An operation with PosId 40 on line 10 that is deleted gives no entry today and gives line 10, "BEAS_FTAPL", 40, "delete" afterwards. It is written where the row is removed, so it exists only when the deletion really happens. This does mean that `Changes` can be longer than before, which is the point of the work; anything that displays the list should probably cope, since "delete" is already a value it can meet.

Duplicates in `DeletedPositions` are not a concern. Each line is dropped from `positions` as it is recorded, and the lines in `removed` probably come from that same dictionary, so a later row cannot bring up a line that has gone. That is why a plain `Add` is enough. `PositionsToClose.Remove` is harmless when the line was never marked.

Tests should pin down the example above: four entries in that order, 20 and 25 in `DeletedPositions`, and only the outer row in `DeletedMaterials`. A second case should let an earlier row mark a nested position for closing, delete that position through a later row, and expect it in `DeletedPositions` but not in `PositionsToClose`. A third should delete a single operation and expect one "delete" entry next to its place in `DeletedOperations`. A refused deletion should leave `DeletedPositions` empty.

@@ -21,6 +21,10 @@
 /// phantom match; where they do not, the old row is stale and the new one is written.
 /// </para>
 /// <para>
+/// Every stored BOM row and operation that is deleted is reported in <see cref="Changes"/>, those
+/// of deleted sub-assemblies included; the positions that go are in <see cref="DeletedPositions"/>.
+/// </para>
+/// <para>
 /// <b>Refresh only</b>: nothing is reconciled unless the behaviour is <c>Refresh</c>.
 /// </para>
 /// </summary>
@@ -78,6 +82,11 @@
 
     /// <summary>Tool rows that are no longer part of the structure and are to be deleted.</summary>
     public List<WorkOrderRoutingTUPADB> DeletedTools { get; } = [];
+
+    /// <summary>
+    /// Material rows that are to be deleted. The rows of the sub-assemblies below them are not
+    /// listed here; their positions are in <see cref="DeletedPositions"/>.
+    /// </summary>
     public List<WorkOrderMaterialDB> DeletedMaterials { get; } = [];
 
     /// <summary>Tool rows of the operations, stored and added. They are updated with their
@@ -86,10 +95,22 @@
 
     public IReadOnlyCollection<WorkOrderRoutingTUPADB> AddedTools => addedTools;
 
+    /// <summary>
+    /// Operations that are to be deleted. As with the materials, those of deleted sub-assemblies
+    /// are not listed here.
+    /// </summary>
     public List<WorkOrderRoutingDB> DeletedOperations { get; } = [];
 
-    /// <summary>Positions that are no longer referenced and may be closed this run.</summary>
+    /// <summary>Positions that are no longer referenced and may be closed this run. A position that
+    /// is deleted is not among them.</summary>
     public List<int> PositionsToClose { get; } = [];
+
+    /// <summary>
+    /// Line numbers of the sub-assemblies that go with a deleted BOM row. Their materials,
+    /// operations and tools go with them and are not in <see cref="DeletedMaterials"/>,
+    /// <see cref="DeletedOperations"/> or <see cref="DeletedTools"/>.
+    /// </summary>
+    public List<int> DeletedPositions { get; } = [];
 
     public List<StructureRefreshChange> Changes { get; } = [];
 
@@ -484,19 +505,11 @@
                     DeletedMaterials.Add(row);
                     Materials.Remove(row);
 
+                    Changes.Add(new StructureRefreshChange(row.LineNumber, "BEAS_FTSTL", row.BomLineId, "delete", Array.Empty<ColumnChange>()));
+
+                    // the sub-assemblies below go with it
                     foreach (var line in removed)
-                    {
-                        // Removing these lines from positions also keeps them out of the closing
-                        // pass that follows.
-                        positions.Remove(line);
-
-                        // the sub-assemblies below go with it
-                        Materials.RemoveAll(m => m.LineNumber == line);
-                        Operations.RemoveAll(o => o.LineNumber == line);
-                        Tools.RemoveAll(t => t.LineNumber == line);
-                    }
-
-                    Changes.Add(new StructureRefreshChange(row.LineNumber, "BEAS_FTSTL", row.BomLineId, "delete", Array.Empty<ColumnChange>()));
+                        RemoveSubAssembly(line);
                 }
                 else
                 {
@@ -521,6 +534,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a sub-assembly that goes with a deleted BOM row out of the structure, records its
+    /// position as deleted and reports each of its stored materials and operations.
+    /// </summary>
+    private void RemoveSubAssembly(int lineNumber)
+    {
+        // Removing the line from positions also keeps it out of the closing pass that follows.
+        positions.Remove(lineNumber);
+        DeletedPositions.Add(lineNumber);
+
+        // A row handled earlier may have marked the line already; a deleted position is not
+        // closed as well.
+        PositionsToClose.Remove(lineNumber);
+
+        // Reported before the rows are removed. A row added this run was never stored, so it is
+        // not reported as a deletion.
+        foreach (var material in Materials.Where(m => m.LineNumber == lineNumber && !IsAdded(m)))
+            Changes.Add(new StructureRefreshChange(lineNumber, "BEAS_FTSTL", material.BomLineId, "delete", Array.Empty<ColumnChange>()));
+
+        foreach (var operation in Operations.Where(o => o.LineNumber == lineNumber && !IsAdded(o)))
+            Changes.Add(new StructureRefreshChange(lineNumber, "BEAS_FTAPL", operation.PosId, "delete", Array.Empty<ColumnChange>()));
+
+        Materials.RemoveAll(m => m.LineNumber == lineNumber);
+        Operations.RemoveAll(o => o.LineNumber == lineNumber);
+        Tools.RemoveAll(t => t.LineNumber == lineNumber);
     }
 
     /// <summary>Marks the positions the walk did not reach and that may be changed for closing.</summary>
@@ -640,6 +680,8 @@
 
                     DeletedOperations.Add(row);
                     Operations.Remove(row);
+
+                    Changes.Add(new StructureRefreshChange(row.LineNumber, "BEAS_FTAPL", row.PosId, "delete", Array.Empty<ColumnChange>()));
                 }
                 else
                 {
